The row class for list channels decides in two separate setters whether an entered value turns the blank "new item" placeholder into a real channel. Each spells the check out in its own form, one negated against the other. The key setter also carries the whole append step, undo transaction included, in the middle of its branching. Please tidy this so the placeholder rule is stated once and both setters read as plain choices. Behaviour must stay exactly as it is: blank entries, key derivation, index, undo order and the public properties.

The header comment describes one event: the first non-empty expression or key turns a placeholder row into a real channel. The code has no single place for that rule. SeriesExpression tests IsNewItem together with string.IsNullOrEmpty(value) and returns, while VisibleKey tests IsNewItem together with the negated form and goes on to append. These are two halves of one question, and a reader has to hold both conditions side by side to see that they agree. If someone later changes what counts as a blank entry, for instance to include whitespace, it is easy to change one setter and miss the other.

The second awkward point is the length of the VisibleKey setter. Its branch opens an undo transaction, sets Index from Owner.Channels.Count, sets Key, commits, and then clears IsNewItem, all nested three levels deep, with a one-line else trailing behind. The choice the setter makes is simple, but the mechanics of appending hide it. I want the setter to say only that a starting value appends the row and any other value is assigned to Key.

So I put the rule into a small private predicate, StartsChannel, which is true when the row is new and the value is not empty. VisibleKey uses it directly. SeriesExpression ignores an entry when the row is new and StartsChannel is false, which reduces to the same new-and-empty condition it has today. The append step moves into a private AppendToOwner method that takes the key, with its statements in the same order.

The other condition in SeriesExpression, IsNewItem || string.IsNullOrEmpty(Key), is the negative of what its comment really cares about, namely that an existing key is never overwritten. I name the positive side HasOwnKey, meaning not new and with a non-empty Key, and swap the two branches. By De Morgan the outcomes are identical, and short-circuiting is kept too: on a new row Key is not read in either form. A new row that somehow already holds a key still goes to SetExpressionAndKey, because HasOwnKey is false for every new row.

A tempting alternative is to route both setters through one shared append path, since both turn a placeholder into a channel. I decide against it. The expression side hands over to SetExpressionAndKey, which comes from the base class and probably does its own placement and undo work for a new row; wrapping it in AppendToOwner could open a second transaction or set Index twice. Sharing the question but not the action is as far as the duplication safely goes.

A concrete case helps. Take a placeholder row whose owner has three channels, and set VisibleKey to "speed". Today the condition is true, Index becomes 3, Key becomes "speed", the transaction commits, and IsNewItem turns false. With the new lines StartsChannel("speed") is true, AppendToOwner runs, and the same values are set in the same order. Setting SeriesExpression to an empty string on that placeholder returns without touching anything today; afterwards StartsChannel("") is false while IsNewItem is true, so it returns just the same.

The blank cases are where the two setters differ, and I must not level that out. A blank VisibleKey on a new row is not ignored: it falls to the else branch and is assigned to Key. A blank SeriesExpression on a new row is dropped. On a row that is no longer new and has the key "speed", setting SeriesExpression to null assigns null to Expression and does not derive a key, and that holds afterwards because HasOwnKey is true. If such a row has an empty key, even a null expression still goes to SetExpressionAndKey.

The ordering inside the append step deserves care as well. IsNewItem is cleared after undo.Commit() but before the using block disposes the transaction, and Index is set before Key. Handlers reacting to Key may depend on Index already being right, so I carry the sequence over unchanged, along with the comment explaining it. The helpers are private, so code that builds rows with or without an owner, or registers the type with the record factory, compiles and behaves as before. The header comment gains a mention of where the rule sits.

Tests should pin down the table of outcomes rather than the helpers: new and existing rows, blank and non-blank values, through both SeriesExpression and VisibleKey, and for existing rows both an empty and a filled key. For the append through VisibleKey I would check that Index equals the channel count read beforehand, that the transaction is committed while IsNewItem is still true, and that IsNewItem is false afterwards. Those checks should hold equally against the present code, which is the real measure that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Editable list channel row that can begin as a blank "new item" placeholder. Setting the first
- * non-empty expression or key turns it into a real channel. That step places it after the owner's
- * existing channels inside one undo transaction. The owner constructor calls Initialize, which the
- * base class needs before any expression or key can be set.
+ * non-empty expression or key turns it into a real channel; StartsChannel holds that rule for both
+ * setters. That step places it after the owner's existing channels inside one undo transaction. The
+ * owner constructor calls Initialize, which the base class needs before any expression or key can
+ * be set.
  */
 using System;
 using ZallaRen.AnalyticsProperties;
@@ -26,6 +27,12 @@
             Initialize(owner);
         }
 
+        // True when the value is the first real entry on a placeholder row.
+        private bool StartsChannel(string value) => IsNewItem && !string.IsNullOrEmpty(value);
+
+        // A placeholder row never counts as having its own key, whatever Key holds.
+        private bool HasOwnKey() => !IsNewItem && !string.IsNullOrEmpty(Key);
+
         public string VisibleExpression
         {
             get => Expression ?? DefaultExpression;
@@ -41,15 +48,15 @@
             {
                 // A blank entry on a placeholder row is ignored, so the row stays new and is not
                 // appended.
-                if (IsNewItem && string.IsNullOrEmpty(value))
+                if (IsNewItem && !StartsChannel(value))
                     return;
 
-                // The key is derived from the expression only while the row is new or has no key;
-                // an existing key is never overwritten.
-                if (IsNewItem || string.IsNullOrEmpty(Key))
+                // An existing key is never overwritten; only a row without its own key derives one
+                // from the expression.
+                if (HasOwnKey())
+                    Expression = value;
+                else
                     SetExpressionAndKey(value);
-                else
-                    Expression = value;
             }
         }
 
@@ -58,22 +65,24 @@
             get => Key;
             set
             {
-                // The first non-empty key on a new row gives it the index Owner.Channels.Count, so
-                // with three channels it becomes index 3; the undo commit comes before IsNewItem
-                // is cleared.
-                if (IsNewItem && !string.IsNullOrEmpty(value))
-                {
-                    using (var undo = Owner.BeginUndoTransaction(string.Empty))
-                    {
-                        Index = Owner.Channels.Count;
-                        Key = value;
-                        undo.Commit();
-                        IsNewItem = false;
-                    }
-                }
+                if (StartsChannel(value))
+                    AppendToOwner(value);
                 else
                     Key = value;
             }
         }
+
+        // Gives the new row the index Owner.Channels.Count, so with three channels it becomes
+        // index 3; the undo commit comes before IsNewItem is cleared.
+        private void AppendToOwner(string key)
+        {
+            using (var undo = Owner.BeginUndoTransaction(string.Empty))
+            {
+                Index = Owner.Channels.Count;
+                Key = key;
+                undo.Commit();
+                IsNewItem = false;
+            }
+        }
     }
 }
